The share-code button is only enabled when the Twitter app is installed, yet tapping it opens the tweet page in the browser instead of the app. Users with the app still get a browser tab, often have to log in again there, and then have to find their way back to the game. The tap should hand the code message straight to the installed Twitter app. Only when that cannot start should it open the tweet page as it does today. The message text and the point at which the mission is counted must stay as they are now.

Right now `Start` asks `checkPackageAppIsPresent("com.twitter.android")` whether the app exists. When it does not, the button is disabled, greyed and its animation stopped. So the button only works for users who have the app. But `shareTwitter` ignores that and always calls `Application.OpenURL` on the web intent address, with the message and `lang` escaped into the query. The check in `Start` decides who may share, while the share goes through the browser. That mismatch is the awkward part.

I want to build an Android `ACTION_SEND` intent with type `text/plain`, put the tweet message in `EXTRA_TEXT`, limit it to the Twitter package with `setPackage`, and start it from `currentActivity`. I reach the activity the same way `checkPackageAppIsPresent` already does, through `com.unity3d.player.UnityPlayer`. So the new code relies only on `AndroidJavaClass`, `AndroidJavaObject` and `AndroidJavaException` from UnityEngine, the first two of which the file already uses. I considered keeping the web intent and only tweaking the URL, but nothing in a URL forces the system to pick the app over the browser. An explicit package on a send intent does. I also considered a chooser without a package. That would list every share target, which is not what a dedicated Twitter button promises.

The package name now appears in two places, the check in `Start` and the new intent. I move it into a private constant so the two cannot drift apart. The constant is private, so no caller sees it. `checkPackageAppIsPresent` itself stays as it is.

Ordering matters. `mGameManager.instance.UpdateMission("code")` still runs first, and the existing comment about counting the mission before the page opens stays true. Next comes the message string, unchanged, because the app path needs it too. Then, only when the build targets an Android player (`UNITY_ANDROID && !UNITY_EDITOR`), the app path runs. If it succeeds the method returns. If it fails, control falls through to exactly the old lines, which build `twitterAddress` and `textTweets` and call `OpenURL` with the escaped text. In the editor and on other platforms the conditional block does not exist, so the behaviour there is the same as today. `shareTwitter` also stays public with the same signature, and the existing test calls it directly outside a device. That test keeps reaching the same `OpenURL` call.

Edge cases. The app can be uninstalled or disabled after `Start` has run, which leaves the button enabled. In that case `startActivity` throws `ActivityNotFoundException`, which Unity surfaces as an `AndroidJavaException`. I catch that, return false, and let the browser fallback run, so the tap still does something useful. I catch only that exception type, so a failure outside the Java call still shows up. The `lang` parameter only means something to the web page, so the app path drops it. The escaping comment stays beside the `OpenURL` call it describes. The file header says the class shares through the tweet page and opens the tweet intent. That stops being true, so I rewrite it to describe the app share and the fallback.

For an example, take the code `AB12`. Today, on a phone with the app installed, a tap counts the mission and opens the browser at the tweet intent address. The query holds the escaped text "Masukin KODE SAKTI gua nih AB12 dan lo bakal …" and `lang=en`. After the change the same tap counts the mission and opens the Twitter app's composer. The composer holds that sentence verbatim, unescaped, because intent extras need no URL encoding. On the same phone with the app removed after launch, the intent throws, the method returns false, and the browser opens the same address as today.

A test should pin down that calling `shareTwitter` outside an Android player still records the `code` mission exactly once and reaches the URL path. On a device, a check should confirm that the composer receives the full message including the code. It should also confirm that a missing package falls back to the browser rather than leaving the tap silent.

@@ -1,7 +1,8 @@
 /*
- * Shares the user's code through the Twitter tweet page. At start the button is disabled, greyed
- * out and its animation stopped when the Twitter app package is absent. A tap plays the click
- * sound when sound is on, then records the code mission and opens the tweet intent.
+ * Shares the user's code through Twitter. At start the button is disabled, greyed out and its
+ * animation stopped when the Twitter app package is absent. A tap plays the click sound when
+ * sound is on, then records the code mission and hands the message to the Twitter app through
+ * an Android share intent, falling back to the tweet page in the browser when that cannot start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +10,11 @@
 
 public class twitterSharecodeBtn : MonoBehaviour {
 
+    const string TwitterPackage = "com.twitter.android";
+
 	// Use this for initialization
 	void Start () {
-        if (!checkPackageAppIsPresent("com.twitter.android"))
+        if (!checkPackageAppIsPresent(TwitterPackage))
         {
             gameObject.GetComponent<Button>().enabled = false;
             gameObject.GetComponent<Image>().color = Color.grey;
@@ -32,10 +35,17 @@
         // The mission is counted before the page opens, whether or not the user actually posts.
         mGameManager.instance.UpdateMission("code");
 
+        // this is the message you would like to tweet
+        string tweetMessage = "Masukin KODE SAKTI gua nih " + emailManager.mCode + " dan lo bakal dapetin bonus 50 TIKET buat dapetin iPhone6 dan hadiah lainnya di www.ralratra.example";
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // Hand the message straight to the Twitter app the button was enabled for.
+        if (shareThroughTwitterApp(tweetMessage))
+        {
+            return;
+        }
+#endif
         string twitterAddress = "http://twitter.com/intent/tweet";
         string textTweets = "en";
-        // this is the message you would like to tweet
-        string tweetMessage = "Masukin KODE SAKTI gua nih " + emailManager.mCode + " dan lo bakal dapetin bonus 50 TIKET buat dapetin iPhone6 dan hadiah lainnya di www.ralratra.example";
         // Message and language are URL-escaped, so spaces and symbols in the code message reach
         // the page intact.
         Application.OpenURL(twitterAddress + "?text=" + WWW.EscapeURL(tweetMessage) + "&lang=" + WWW.EscapeURL(textTweets));
@@ -62,4 +72,29 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Sends the message to the Twitter app as a plain-text share intent. Returns false when the
+    /// app cannot take it, for example after it was removed, so the caller can use the tweet page.
+    /// </summary>
+    bool shareThroughTwitterApp(string message)
+    {
+        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
+        intent.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+        intent.Call<AndroidJavaObject>("setType", "text/plain");
+        intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+        intent.Call<AndroidJavaObject>("setPackage", TwitterPackage);
+        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
+        try
+        {
+            ca.Call("startActivity", intent);
+            return true;
+        }
+        catch (AndroidJavaException)
+        {
+            return false;
+        }
+    }
 }
